The test host for SNSControl keeps only the last event args of each kind. When a provider answers more than once, for example a second authentication after a service change or a repeated post, earlier answers are overwritten. A test cannot tell how many answers arrived or in what order, and tests that want a count have to hook the provider's events themselves. Tests also have to null several fields by hand before each step. The host should keep every recorded answer in order and let a test count them and wait for a given number. It should also offer one call that forgets everything recorded.

The helper's job is to sit between a test and the SNSControl on the example page and remember what the current provider reported. Listen subscribes six handlers on the provider, and each one assigns its event args to a single field: Login, Auth, User, Albums, Photos or Post. That is enough to answer "what was the latest authentication result", but nothing else. If two authentication answers arrive, the first is gone by the time the test looks. The field comment itself says that each event overwrites its field and nothing clears them.

This matters for the kind of checks these tests make. One test subscribes its own counter to the provider's AuthenticationCompleted and then pumps the phone, because it needs to know how many answers came, and the helper cannot say. Other tests set sns.Albums to null before waiting so that an older value does not satisfy the wait. Both are symptoms of the same gap: the helper records state, not a sequence of answers.

What I want is a history next to the fields. Every event args that any listened provider reports is appended, oldest first, to a public list. The fields stay exactly as they are, because many tests read sns.Auth, sns.User, sns.Login and sns.Post directly and null them by hand. The history is extra information, not a replacement.

I keep the history as a List<object>. The six args types are probably EventArgs subclasses, but nothing in this file proves it. A list of object accepts all of them without assuming a common base. Recording goes through a small generic helper, Record<T>, which appends the args and returns them unchanged. Each handler can then stay a one-liner of the form "this.Login = this.Record(e)". Inference keeps T as the handler's own args type, so the field assignments compile exactly as before and the field still receives the same object.

On top of the list I want two conveniences, both tied to what the tests already do. Count<T>() says how many recorded args are of type T, using OfType<T>().Count() from System.Linq. WaitFor<T>(count) waits until at least that many have arrived and then returns the current count. WaitFor reuses Wait, so it has the same budget: at most 500 rounds of Pump and a 20 ms sleep, with the condition checked before each round. Like Wait and SignIn, it returns on timeout without throwing. The caller can compare the returned number with what it expected, which gives a better assertion message than a bare boolean. This follows the style the file already uses, where checks are left to the caller.

The third piece is Clear(). It sets all six fields back to null, empties the history, and returns the Sns so it can be chained, as Listen and SignIn are. It deliberately leaves Provider and the subscriptions alone. Forgetting what was heard should not change who is being listened to, and unsubscribing would need the handler delegates kept somewhere, which would be a separate change. PostPhoto still nulls Post on its own before posting, and I leave that alone. It only ensures the wait sees this post's answer, and a Clear there would throw away history a test may want to inspect afterwards.

I considered other shapes. One is a counter per event kind next to each field. That is six more fields and six more increments, and it cannot show order. Another is an overload of Wait with a number of answers. But Wait takes an arbitrary condition and knows nothing about event kinds, so the count belongs in the generic WaitFor. Replacing the fields with the list would force every test to dig its values out of a list of objects, which is a worse reading experience for the common case.

There are some edge cases. OfType<T> matches subclasses as well. If one of the args types derives from another, Count of the base type would include both. I don't expect that for these types, but it is worth keeping in mind when a test picks the type. The history also inherits the existing behaviour around service changes. ServiceChanged calls Listen on each new provider without unsubscribing the old one, so a late answer from an earlier provider still lands in the fields today, and with this change it lands in the history too. That is consistent with the fields, and the order in the list now lets a test see it. Events are probably raised during Phone.Pump on the test's own thread, since Wait pumps synchronously, so a plain List should be safe. If some answer were raised from another thread, that would need checking.

Here is a concrete contrast. Say a test switches the control to SkyDrive, and the provider reports authentication once, then the test causes a second authentication. Today sns.Auth holds only the second args. The only way to learn there were two is the hand-made counter. With the history, sns.Auth still holds the second args, Events holds both in arrival order, and Count<AuthenticationEventArgs>() returns 2. Another case: after SignIn(Service.Weibo), a test calls Clear(). Auth and the other five recorded fields read null and Count<AuthenticationEventArgs>() returns 0. A following WaitFor<PostPhotoEventArgs>(1) after a post returns 1 once the answer arrives, or 0 after roughly ten seconds if none does.

Beyond the new members, a few places need updating. The Listen handlers change to route through Record, and the file needs using directives for System.Collections.Generic and System.Linq. The comment on the fields currently says nothing clears them here. That becomes false once Clear exists, so it should say that only Clear resets them and that callers null a field, or call Clear, before waiting on it. The header comment should also mention that the helper keeps every answer in order and can forget them.

Callers see no difference in what they already use. The constructor, Listen's signature and return value, SignIn, PostPhoto, Wait and Code behave as before. The fields receive the same objects at the same moments, so tests that read sns.Auth.Completed, sns.User.User.Name or sns.Login keep working unchanged. The only visible additions are the Events list and the Count, WaitFor and Clear methods.

A test for this should pin down three things. After a sign-in, Events holds at least one AuthenticationEventArgs, and its last entry of that type is the same object as Auth. Two posts in a row give Count<PostPhotoEventArgs>() equal to 2, with Post being the later answer. After Clear, all six fields are null and Events is empty, while Provider is unchanged and a further post is still recorded, which shows the subscriptions survived.

@@ -3,10 +3,14 @@
  * service, so tests can act and then poll fields. The constructor registers the app keys with
  * SocialServer and re-subscribes through Listen whenever the control's service changes. SignIn,
  * PostPhoto and Wait pump the phone until a recorded field is set. Code reads a sign-in code by
- * fetching the login page without following redirects.
+ * fetching the login page without following redirects. Besides the last args per kind, every
+ * event args is kept in arrival order in Events, so tests can count repeated answers (Count,
+ * WaitFor); Clear forgets all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,8 +48,14 @@
         public readonly Phone Phone;
         public readonly SNSControl Control;
         /// <summary>
-        /// Each event overwrites its field and nothing clears them here, so callers set a field to
-        /// null before waiting on it.
+        /// Every event args any listened provider reported, oldest first. Unlike the fields below it
+        /// keeps repeated answers, so tests can count them or check their order.
+        /// </summary>
+        public readonly List<object> Events = new List<object>();
+
+        /// <summary>
+        /// Each event overwrites its field and only Clear resets them, so callers set a field to
+        /// null (or call Clear) before waiting on it.
         /// </summary>
         public SNService Provider;
         public RequestTokenEnventArgs Login;
@@ -75,12 +85,12 @@
         public Sns Listen(SNService provider)
         {
             this.Provider = provider;
-            provider.RequestTokenCompleted += (s, e) => this.Login = e;
-            provider.AuthenticationCompleted += (s, e) => this.Auth = e;
-            provider.GetUserInfoCompleted += (s, e) => this.User = e;
-            provider.GetAlbumCompleted += (s, e) => this.Albums = e;
-            provider.GetPhotoCompleted += (s, e) => this.Photos = e;
-            provider.PostPhotoCompleted += (s, e) => this.Post = e;
+            provider.RequestTokenCompleted += (s, e) => this.Login = this.Record(e);
+            provider.AuthenticationCompleted += (s, e) => this.Auth = this.Record(e);
+            provider.GetUserInfoCompleted += (s, e) => this.User = this.Record(e);
+            provider.GetAlbumCompleted += (s, e) => this.Albums = this.Record(e);
+            provider.GetPhotoCompleted += (s, e) => this.Photos = this.Record(e);
+            provider.PostPhotoCompleted += (s, e) => this.Post = this.Record(e);
             return this;
         }
 
@@ -131,6 +141,41 @@
         }
 
         /// <summary>
+        /// How many recorded event args are of type T (subclasses included) since the last Clear.
+        /// </summary>
+        public int Count<T>()
+        {
+            return this.Events.OfType<T>().Count();
+        }
+
+        /// <summary>
+        /// Waits as Wait does until at least count event args of type T are recorded, and returns how
+        /// many there are. A timeout returns silently with the lower number, leaving the check to the
+        /// caller.
+        /// </summary>
+        public int WaitFor<T>(int count)
+        {
+            this.Wait(() => this.Count<T>() >= count);
+            return this.Count<T>();
+        }
+
+        /// <summary>
+        /// Forgets every recorded event: the fields go back to null and Events is emptied. Provider
+        /// and the subscriptions stay, so later answers are recorded again.
+        /// </summary>
+        public Sns Clear()
+        {
+            this.Login = null;
+            this.Auth = null;
+            this.User = null;
+            this.Albums = null;
+            this.Photos = null;
+            this.Post = null;
+            this.Events.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// The code the sign-in page redirects with, read from its Location as the browser would.
         /// </summary>
         public static string Code(Uri login)
@@ -145,5 +190,15 @@
                 return Regex.Match(response.Headers[HttpResponseHeader.Location], "code=([0-9a-f]+)").Groups[1].Value;
             }
         }
+
+        /// <summary>
+        /// Appends the event args to Events and hands them back, so a handler can store them in its
+        /// field in the same expression.
+        /// </summary>
+        private T Record<T>(T e)
+        {
+            this.Events.Add(e);
+            return e;
+        }
     }
 }
